A wheel that rolls from one surface onto another showing the same trail keeps the first surface's friction until the trail ends, so the handling no longer matches the ground. Friction and end delay should follow the wheel onto the new surface while the trail itself carries on unbroken. A surface whose end delay is still running keeps its hold on the wheel. If the new surface would refuse this wheel a trail, because of immunity or ownership, the current trail should end. A wheel destroyed in mid-trail should also not leave its friction modifier on a surviving vehicle.

The trouble starts at the return in StartTrail whose comment says we already have a trail with the type to be displayed, so don't recreate. As far as the visuals go that is right: nobody wants a fresh trail object for every change of ground. But that same return also skips everything further down, including the call that adds surfaceInfo.frictionMultiplier and the assignment of surface. Once a trail is running, a second surface with the same trail prefab has no influence on the vehicle at all.

This is probably not a rare combination. The prefab lookup ends by returning the wheel's own trailPrefab, so surfaces that bring no prefab of their own most likely all share that one. Two such surfaces can have quite different friction multipliers and still count as the same trail. VehicleController hands the surface to StartTrail and calls EndTrail separately, so it relies on this component to notice that the ground has changed.

Take a wheel on surface A, with a trailEndDelay of 0 and a multiplier I will call gravel, moving to surface B, with the same prefab, a delay of 0 and a multiplier called ice. Under the present lines the call for B hits the early return: gravel stays on vehicle.wheelFriction, ice is never added, and EndTrail later removes gravel. Under the new lines the call for B takes gravel off, records B as the surface and puts ice on, while the trail object remains the same one. EndTrail then removes ice.

The tempting small fix is to treat any change of surface as a reason to end the trail and start another. I reject it for two reasons. EndTrail detaches the trail and leaves it for 10 seconds, so a patchwork of surfaces would chop one continuous mark into many leftover pieces. Worse, it stamps lastTrailEndTime with the current time, and the immunity check right afterwards would compare an elapsed time of 0 with the new surface's frictionImmunityTime. Any positive immunity would then refuse the very surface the wheel has just reached.

So I want a handover that keeps the trail object and swaps only what belongs to the surface. That calls for separating three things StartTrail does in one run today: deciding whether a surface may give this wheel a trail, taking on its friction and end delay, and instantiating the prefab. A fresh start does all three, while a handover does the first two. CanLeaveTrail and EnterSurface hold the shared parts, so the two routes cannot drift apart in their rules.

The end delay needs care. While trailEndDelay is above zero, EndTrail does not end the trail, which means the old surface still has hold of the wheel. If surface A has a delay of 2 seconds and 1.5 are left when the wheel touches B, swapping at once would let a driver shake off A's friction simply by touching other ground. HandOverTrail therefore does nothing while the delay is positive, which for that input is the same outcome as today. Update probably finishes the trail when the countdown runs out, and a later StartTrail call can then take up B in the ordinary way. Once a handover does happen, B's own delay is loaded, just as it would be for a new trail.

Refusal is the other case to settle. The immunity and ownership checks sit below the early return, so a surface sharing the running trail's prefab never reaches them now. If the handover ignored them, a vehicle could pick up the friction of a surface belonging to its own owner. If it merely skipped the swap, the previous surface's friction would linger on ground that should have none. Ending the trail is the consistent answer, and because a handover only gets that far with the delay at or below zero, EndTrail really does end it there.

With numbers: a trail of this prefab ends at time 10, and the wheel starts another at 10.5 on a surface with no immunity time. At time 11 it reaches one with the same prefab and a frictionImmunityTime of 3. Today the trail and the first friction simply continue. With the change, 11 minus 10 is 1, which is less than 3, so the trail ends and its friction goes. The end time becomes 11, and that surface can give the wheel a trail from time 14. It is a visible difference, but it is what the immunity rule is for.

Removing friction deserves a single home as well. EndTrail does it inline today, and it leaves frictionApplied set after the removal. It also insists that surface.useFrictionMultiplier is still true at that moment, so a surface switched off in mid-trail would leave its modifier on the vehicle. ReleaseFriction goes by frictionApplied alone, keeps the null check on the multiplier and clears the flag afterwards. I keep the flag rather than testing surface against null, because SurfaceInfo may be a Unity object that compares equal to null once destroyed, and its modifier must still come off.

EnterSurface calls ReleaseFriction before it replaces surface, since the removal needs the old surface's multiplier. The order matters. It also covers a trail object that something else has destroyed: StartTrail then sees no trail, and the previous modifier is taken off before the next one goes on rather than being stacked beneath it.

OnDestroy has the same gap in another form. It destroys the trail object and does nothing about friction, so a wheel removed from a vehicle that lives on leaves its modifier there with nothing left to remove it. Releasing it there closes that. I guard with a check on vehicle, because when the whole vehicle is torn down it may already be gone, and then there is nothing worth restoring.

A test should pin the gravel-to-ice handover with the same trail instance before and after, a repeated call with the same surface leaving the modifiers untouched, a running delay blocking the swap, and both refusals ending the trail with no modifier left. It should also destroy a wheel in mid-trail and find the vehicle clean. One thing I still have to check is that RemoveModifier takes off only one entry when several wheels have added the same multiplier; the existing EndTrail already depends on that, but handovers will exercise it more often.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns a surface trail under one wheel and applies that surface's friction modifier while the
-/// trail lasts.
+/// trail lasts. Surfaces with the same trail prefab share one unbroken trail; the friction modifier
+/// and end delay then follow the surface the wheel has moved onto.
 /// </summary>
 public class WheelTrail : MonoBehaviour
 {
@@ -24,6 +25,10 @@
 
 	void OnDestroy()
 	{
+		// The vehicle can outlive the wheel, so don't leave the modifier behind on it.
+		if (vehicle != null)
+			ReleaseFriction();
+
 		if (trail != null)
 			Destroy(trail.gameObject);
 	}
@@ -39,22 +44,73 @@
 			}
 			else
 			{
-				return; // we already have a trail with the type to be displayed, so don't recreate
+				// we already have a trail with the type to be displayed, so don't recreate it;
+				// only the surface below it may have changed
+				if (surfaceInfo != surface)
+					HandOverTrail(surfaceInfo);
+				return;
 			}
 		}
 		
+		if (!CanLeaveTrail(surfaceInfo))
+			return;
+
+		EnterSurface(surfaceInfo);
+		trail = Instantiate(GetSurfaceTrailPrefab(surface), transform);
+	}
+
+	/// <summary>
+	/// Passes the running trail on to another surface with the same trail prefab, or ends it if
+	/// that surface would not give this wheel a trail.
+	/// </summary>
+	private void HandOverTrail(SurfaceInfo surfaceInfo)
+	{
+		// The previous surface still holds the wheel; Update ends the trail once the delay runs out.
+		if (trailEndDelay > 0)
+			return;
+
+		if (CanLeaveTrail(surfaceInfo))
+			EnterSurface(surfaceInfo);
+		else
+			EndTrail();
+	}
+
+	private bool CanLeaveTrail(SurfaceInfo surfaceInfo)
+	{
 		// After a trail ends, the same trail type cannot restart within the surface's
 		// frictionImmunityTime.
 		if (lastTrailEndTime.ContainsKey(GetSurfaceTrailPrefab(surfaceInfo)) && 
 			Time.time - lastTrailEndTime[GetSurfaceTrailPrefab(surfaceInfo)] < surfaceInfo.frictionImmunityTime)
-			return;
+			return false;
 
 		// Surfaces owned by this vehicle's owner leave no trail, except for local bots.
 		if (surfaceInfo.networkComponent != null && surfaceInfo.networkComponent.owner == vehicle.owner && !vehicle.IsLocalBotPlayer)
 		{
-			return;
+			return false;
 		}
 		
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the current surface's friction modifier off the vehicle, if it was applied.
+	/// </summary>
+	private void ReleaseFriction()
+	{
+		if (frictionApplied && surface.frictionMultiplier != null)
+			vehicle.wheelFriction.RemoveModifier(surface.frictionMultiplier);
+		frictionApplied = false;
+	}
+
+	/// <summary>
+	/// Makes the given surface the current one, replacing the friction modifier and end delay of
+	/// the previous surface.
+	/// </summary>
+	private void EnterSurface(SurfaceInfo surfaceInfo)
+	{
+		// Needs the previous surface, so this comes before surface is replaced.
+		ReleaseFriction();
+
 		if (surfaceInfo.useFrictionMultiplier && surfaceInfo.frictionMultiplier != null)
 		{
 			vehicle.wheelFriction.AddModifier(surfaceInfo.frictionMultiplier);
@@ -64,7 +120,6 @@
 		surface = surfaceInfo;
 
 		trailEndDelay = surface.trailEndDelay;
-		trail = Instantiate(GetSurfaceTrailPrefab(surface), transform);
 	}
 
 	private float trailEndDelay;
@@ -82,10 +137,7 @@
 
 		if (trailEndDelay <= 0)
 		{
-			if (frictionApplied && surface.useFrictionMultiplier && surface.frictionMultiplier != null)
-			{
-				vehicle.wheelFriction.RemoveModifier(surface.frictionMultiplier);
-			}
+			ReleaseFriction();
 			// Records the end time for the immunity check in StartTrail.
 			lastTrailEndTime[GetSurfaceTrailPrefab(surface)] = Time.time;
 			surface = null;
